A client that sends a note as plain XML, as JSON or as compressed JSON gets back only the send result. The follow-up that hands an authorized type "1" note to the entry side exists only in two dedicated combined actions, so these clients need a second request to get the same effect.

Let EnviaNFe, EnviaNFeJson and EnviaNFeJsonCompactado accept an optional `recebeEntrada=true` in the query string that runs the entry step after an authorized send. Without it they must behave as today. A failure in the entry step must never replace or hide the send result.

The three send actions concerned here all have the same shape. They run the authorization check, create an NF and return whatever the NF method of the same name gives back. The file's opening comment says that a second step exists in the two "eRecebeNFeEntrada" actions: when the status is one of the authorization codes and the note type is "1", the returned XML is decoded and handed to NFEntrada.RecebeNFeEntrada. A client that posts to EnviaNFe, EnviaNFeJson or EnviaNFeJsonCompactado has no way to ask for that step in the same call.

The need comes from the input format and not from any difference in the notes. An authorized note is as good a candidate for entry whether it arrives as XML text, as a DadosNFe object or as a compressed JSON string. Today the format decides whether the follow-up is available, which is an odd thing for a client to have to plan around.

One way out is to add three more combined actions with the long suffix in their names. I prefer an option on the existing ones. A new route per format doubles the send surface, and each new route name would also be a new string for the authorization check, which probably has to be known on the other side of that check. With an option, the strings passed to CheckAutenticacaoLocal stay exactly as they are, and a client that may send today may use the option without further setup.

The option is a bool parameter named recebeEntrada with a default of false. Web API binds simple types from the query string, so it sits beside the body parameter without competing for it, including in EnviaNFeJsonCompactado, where the body is already marked FromBody. A parameter with a default value is optional for action selection, so a request without it still reaches the same action. C# code that calls these methods with one argument also still compiles.

The step itself belongs in one private method, because three copies of the same conditions would drift apart. It takes the NF instance and the send response. It returns nothing, which makes it plain that it cannot change what the client receives: each action keeps the response in a local, optionally runs the step, and returns that local. I leave the two combined actions as they are, since their observable behaviour should not move as a side effect of this feature.

The note type has to come from somewhere, and the request is a poor source here. One action receives an object, one a compressed JSON string and one a DadosXml, so each would need its own way of finding the type. The response has one shape for all three, and its XmlCompactado is also what gets decoded for the entry. Reading the type from it with RetornaTpNF gives one rule for every format. I should still check that these NF methods fill XmlCompactado on an authorized send; if one does not, the entry step simply has nothing to work on and the send result still goes out.

Order matters for rejected notes. The status is tested first, and anything outside lstCodigos_Autorizacao leaves the method before the XML is touched. A rejection probably often carries no usable XML, so reading the type before the status would do pointless work and could raise an exception. For an authorized status, the type lookup, the decoding and the entry call all sit inside the try block. By then the note has been sent, and an exception escaping at that point would make the client believe the send failed and perhaps send it again.

Take a post to EnviaNFe with recebeEntrada=true, where the response has a cStat from the authorization list and the type in its XML is "1". Under the present lines the query value has no parameter to bind to, and the action returns the send result with no entry made. Under the new lines the same result is returned, but RecebeNFeEntrada has first been called with the decoded XML. If the type is "0", the method returns before decoding and only the send happens.

Without the query value, recebeEntrada is false, the extra method is never entered, and the response is the object the NF method produced, just as now. If the authorization check yields an error, that error is returned before NF is created, whatever the option says. The price of the empty catch is that a client cannot tell from the response that the entry failed, so the comment on the method says that the send result always wins.

A test should pin down four things for each of the three actions: no entry call when the option is absent, one entry call for an authorized type "1" note when it is true, none for a rejected status or type "0", and an unchanged send result when the entry call throws. The opening comment also needs a sentence, because it describes the second step only in terms of the combined actions.

@@ -5,7 +5,9 @@
  * NF result, or null to go on. A few actions use the throwing form of the check, and some call NF
  * with no check at all. The two "eRecebeNFeEntrada" actions add a second step: when the returned
  * status is in ProcessosCorrecao.lstCodigos_Autorizacao and the note type is "1", the zipped XML
- * is decoded and handed to NFEntrada.RecebeNFeEntrada. No state is shared between calls.
+ * is decoded and handed to NFEntrada.RecebeNFeEntrada. EnviaNFe, EnviaNFeJson and
+ * EnviaNFeJsonCompactado run the same kind of step when called with recebeEntrada=true in the
+ * query string. No state is shared between calls.
  */
 using Beltaro.MID6600.BO.DadosPdvDS;
 using Beltaro.MID6600.BO.MIDe;
@@ -62,6 +64,37 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Entry step for the send actions that take recebeEntrada. It runs only when the cStat of
+        /// the send response is in lstCodigos_Autorizacao and the note type read from the XML of
+        /// that same response is "1". Nothing is returned, because the send result is always what
+        /// the client receives.
+        /// </summary>
+        private void RecebeEntradaAutorizada(NF _nf, RetornoPadrao dadosRetorno)
+        {
+            ProcessosCorrecao processosCorrecao = new ProcessosCorrecao();
+            if (!processosCorrecao.lstCodigos_Autorizacao.Contains(dadosRetorno.cStat))
+                return;
+
+            // The note is already sent at this point, so any failure from here on is swallowed
+            // and cannot hide the send result.
+            try
+            {
+                string TipoNF = _nf.RetornaTpNF(dadosRetorno.XmlCompactado);
+                if (!TipoNF.Equals("1"))
+                    return;
+
+                UtilComunicacao util_com = new UtilComunicacao();
+                string xml = util_com.DecodeFromZIP(dadosRetorno.XmlCompactado);
+                NFEntrada _nfe = new NFEntrada();
+                _nfe.RecebeNFeEntrada(new DadosXml() { xml = xml });
+            }
+            catch
+            {
+
+            }
         }
 
         /// <summary>
@@ -288,7 +321,7 @@
 
         [AttributeRouting.Web.Http.POST("EnviaNFe")]
         [HttpPost]
-        public RetornoPadrao EnviaNFe(DadosXml dadosPDV)
+        public RetornoPadrao EnviaNFe(DadosXml dadosPDV, bool recebeEntrada = false)
         {
             RetornoPadrao controle = this.CheckAutenticacaoLocal("api/NFWebApi/EnviaNFe");
 
@@ -297,13 +330,18 @@
             else
             {
                 NF _nf = new NF();
-                return _nf.EnviaNFe(dadosPDV);
+                RetornoPadrao dadosRetorno = _nf.EnviaNFe(dadosPDV);
+
+                if (recebeEntrada)
+                    this.RecebeEntradaAutorizada(_nf, dadosRetorno);
+
+                return dadosRetorno;
             }
         }
 
         [AttributeRouting.Web.Http.POST("EnviaNFeJson")]
         [HttpPost]
-        public RetornoPadrao EnviaNFeJson(DadosNFe dadosNFe)
+        public RetornoPadrao EnviaNFeJson(DadosNFe dadosNFe, bool recebeEntrada = false)
         {
             RetornoPadrao controle = this.CheckAutenticacaoLocal("api/NFWebApi/EnviaNFeJson");
 
@@ -312,7 +350,12 @@
             else
             {
                 NF _nf = new NF();
-                return _nf.EnviaNFeJson(dadosNFe);
+                RetornoPadrao dadosRetorno = _nf.EnviaNFeJson(dadosNFe);
+
+                if (recebeEntrada)
+                    this.RecebeEntradaAutorizada(_nf, dadosRetorno);
+
+                return dadosRetorno;
             }
 
         }
@@ -322,7 +365,7 @@
         /// </summary>
         [AttributeRouting.Web.Http.POST("EnviaNFeJsonCompactado")]
         [HttpPost]
-        public RetornoPadrao EnviaNFeJsonCompactado([FromBody] string jsonCompactado)
+        public RetornoPadrao EnviaNFeJsonCompactado([FromBody] string jsonCompactado, bool recebeEntrada = false)
         {
             RetornoPadrao controle = this.CheckAutenticacaoLocal("api/NFWebApi/EnviaNFeJsonCompactado");
 
@@ -332,7 +375,12 @@
             {
                 NF _nf = new NF();
 
-                return _nf.EnviaNFeJsonCompactado(jsonCompactado);
+                RetornoPadrao dadosRetorno = _nf.EnviaNFeJsonCompactado(jsonCompactado);
+
+                if (recebeEntrada)
+                    this.RecebeEntradaAutorizada(_nf, dadosRetorno);
+
+                return dadosRetorno;
             }
         }
 
